The Ctrl+Alt+Left/Right seek shortcuts in the music manager act even when the player is stopped. Ctrl+Alt+Right can then skip to and start the next track, and Ctrl+Alt+Left seeks a stopped player. With nothing loaded, both shortcuts should do nothing. Seeking while playing or paused should keep working.

The five-second seek shortcuts look only at the key and the Alt+Control modifiers before they use the player's position. The forward shortcut compares Current plus five seconds with Total and calls PlayNext when that would pass the end. The backward shortcut seeks to zero when Current is under five seconds. Neither one checks whether anything is loaded. When the player is stopped, Current and Total are probably both zero. Current 0 plus 5s is then greater than Total 0, so Ctrl+Alt+Right calls PlayNext. A seek key ends up starting or advancing playback. For the same stopped player, Ctrl+Alt+Left reaches the clamp branch and calls Seek(0) on a player that is not playing.

The plain Left and Right shortcuts in the same handler are gated on Player.IsPlaying, so track movement is clearly meant to need active playback. I won't reuse that exact guard for seeking. IsPlaying is probably false while paused, and seeking within a paused track is useful and works today. The handler already reads CurrentPlayState for the Space toggle, so checking for PlayStates.Stop is more precise. It blocks only the state where there is no position to seek from. Pause and Play behave as before.

The guard goes first inside each of the two seek branches and returns early. That is safe because the Space check after them needs a different key, and the method already returns from these branches in the same way. e.Handled stays untouched, matching the other shortcuts, so the comment saying none of them sets it remains true. The forward branch's comment about moving to the next track still holds, because it now applies only to a loaded track. I'll add a short comment next to the new check explaining why it is there.

Examples: stopped with Current 0 and Total 0, Ctrl+Alt+Right calls PlayNext today and does nothing afterwards. Stopped, Ctrl+Alt+Left calls Seek(0) today and does nothing afterwards. Paused at 1:00 of a 4:00 track, Ctrl+Alt+Right seeks to 1:05 both before and after. Playing at 3:58 of 4:00 still plays the next track. A test should cover the stopped state for both directions and the paused state for both directions.

@@ -303,6 +303,14 @@
 
                 if (e.Key == Key.Right && Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
                 {
+                    // A stopped player has no position to seek from; without this check the
+                    // comparison below could call PlayNext and start the next track from a seek
+                    // shortcut. Paused playback can still be seeked.
+                    if (Plugin.PluginHost.Player.CurrentPlayState == PlayStates.Stop)
+                    {
+                        return;
+                    }
+
                     // 500000 * 100 ticks is 50,000,000 × 100 ns, which is five seconds. If seeking
                     // five seconds ahead would pass the track's total length, playback moves to
                     // the next track instead. For example, at 3:58 of a 4:00 track it plays the
@@ -318,6 +326,12 @@
 
                 if (e.Key == Key.Left && Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
                 {
+                    // Seeking back is ignored while the player is stopped, as seeking ahead is.
+                    if (Plugin.PluginHost.Player.CurrentPlayState == PlayStates.Stop)
+                    {
+                        return;
+                    }
+
                     // Seeking back is clamped at zero. At 0:03 it seeks to 0:00; at 1:00 it seeks
                     // to 0:55.
                     if (Plugin.PluginHost.Player.Current < new TimeSpan(500000 * 100))
